Saving a connection's hub permissions page can lose data. When a stored user or group permission refers to a role the page has no editor for, it is skipped on load, and saving then drops it without a word, even if nobody touched the page. Entries can also come back in a different order than they were stored.

Saving should keep those permissions as they are, unless the same user or group is handled in one of the page's editors, in which case the editors decide. Stored entries should keep their order, with new ones after them, still one entry per user or group.

The page loads the stored permissions by looking up each one's `RoleId` in `editors`. When the lookup succeeds, the permission goes to that editor; when it fails, nothing happens at all. The comment above those loops says as much: such a permission is skipped silently and is absent from what `SaveInConnection` writes later.

Saving then makes the omission permanent. `SaveInConnection` builds a fresh `HubEntryPermissions` from what the editors return and assigns it over the connection's existing set. A permission that never reached an editor has no way back in. Someone who opens the connection, looks at the permissions and saves has removed an entry without being shown that it existed.

A missing role is not far-fetched. The roles come from `GetHubEntryRoles` at the moment the page opens, so a role deleted since the permission was stored would do it, and so probably would a role list that comes back shorter than expected. In the extreme case of an empty list, only the custom editor under `Guid.Empty` is available, and every role-based entry would vanish on the next save.

The second problem is order. The two `RemoveDuplicated...` methods take every entry for a duplicated id out of the list and append the merged one at the end, so [A, B, A] becomes [B, A]. On top of that, the lists are collected editor by editor, so even without duplicates the result follows the editors and not the stored array. Saving an untouched page should not reshuffle it, and since I have to decide where a retained entry goes back anyway, the stored position is the natural answer for all of them.

One alternative is to create an extra editor for each unknown role, with a placeholder `HubEntryRole` like the one the custom editor gets. I decide against it, because I would have to invent the role's name and its `Permission`, and an editor may well build its output from the role it was given. That could turn a stored permission into an empty one. Sending the orphans to the custom editor has a similar risk of changing their `RoleId`. Holding on to the original `HubEntryPermission` objects and handing them back untouched relies on nothing but what was stored.

So the page gets two lists of unmatched permissions, one for users and one for groups, and two lists of stored ids in their original order. `LoadStoredPermissions` fills them while it distributes entries to the editors. It takes the same `isGroup` flag that the editors' load method already expects, which lets one loop replace the two near-identical ones.

The delicate question is what happens when an id has both an unmatched entry and an entry in an editor. Merging them would follow the existing treatment of duplicates, but the person at the page cannot see the unmatched entry. If they give user A a role, they expect A to have that role and not that role combined with something invisible. So the editors win: at save time an unmatched permission is written back only if no editor returned its id.

That rule alone leaves a hole. Suppose A is stored twice, once under an unknown role and once under a role with an editor, and the user takes A out of that editor. At save no editor returns A, so the unmatched entry would resurface and A would still have a permission. Today A is gone after that save, and it has to stay that way. `LoadStoredPermissions` therefore collects the ids it passed to an editor and discards unmatched entries for those ids once the loop is done. It does this after the loop and not during it, because the unmatched entry may come first in the stored array.

For the merge, the user and group methods differ only in variable names, so a single `MergePermissionsById` serves both. It groups by `UserOrGroupID`, merges every later entry into the first and keeps groups in order of first appearance. The present loop enumerates the whole set, so it also merges the first entry into itself; I skip that one, as the comment there speaks of merging the rest. A self-merge probably has no effect, but `Merge` is worth a quick check on that point.

Take stored users A under an unknown role, B custom and C under a known role, and suppose the editors return C and then B. Under the present lines there are no duplicates, so [C, B] is written and A is lost. Under the new lines the unmatched A is added to give [C, B, A], and sorting by stored positions 0, 1 and 2 yields [A, B, C], the same sequence that was loaded. If the user has given A the known role in the meantime, the editors return A themselves, the unmatched entry is left out, and the single A written is the editors' one, still in first place.

For duplicates, take stored ids [A, B] and editors that return [A, B, A] because A was added to a second role. Today the result is [B, A]. With the new lines the two A entries merge into the first one and the result is [A, B]. A newly added D has no stored position, so it gets `int.MaxValue` and lands after all stored ids. `OrderBy` is stable, so several new entries keep the order in which the editors returned them.

Two unmatched entries for the same id, under two unknown roles, both pass the filter and are then merged, because the saved set has to hold one entry per id. An id list may contain the same id twice for the same reason; `IndexOf` finds the first occurrence, which is the position I want. It is a linear search per entry, and that is fine for the number of users and groups one connection is likely to carry. Empty stored arrays leave all four lists empty, and the save then writes just what the editors return.

There are two limits I accept. An unmatched permission is not displayed, so it can be removed here only by giving that user or group a place in an editor, which replaces it. And the filter at save time does not alter the unmatched list, so calling save twice with the same editor contents selects the same entries. The price is that if the page stays open after a save, taking A out of its editor again brings the unmatched entry back on the next save. I expect the page is normally rebuilt after saving, and a save with lasting effects on the page's state seems the worse surprise.

A test should pin down the round trip first: load a connection with one unknown-role user and one unknown-role group, save without touching anything, and expect both entries with their `RoleId` intact and in stored order. Next come the precedence cases: an unmatched id that is also returned by an editor yields only the editor's entry, and an id stored both ways stays gone once it is taken out of its editor. A last case should check that duplicates from two editors still collapse into one entry and that new ids follow the stored ones. The `IsHub` check at the top of the save is not part of this, and the comment about entries being dropped has to be reworded, since it stops being true.

@@ -2,9 +2,10 @@
  * Builds a connection's hub permission settings page, with one permission editor per hub entry
  * role plus one for custom permissions, all stacked in a shared box. On construction it fetches
  * users, groups and roles from the current UI engine's data source, builds the editors, then hands
- * each of the connection's stored user and group permissions to the editor for its role. On save
- * it gathers the permissions from every editor, merges entries that share a user or group id, and
- * writes the result to the connection being saved.
+ * each of the connection's stored user and group permissions to the editor for its role, and sets
+ * aside those whose role has no editor. On save it gathers the permissions from every editor, adds
+ * the ones set aside, merges entries that share a user or group id, puts them back in their stored
+ * order and writes the result to the connection being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
     /// </summary>
     private readonly Dictionary<Guid, BasePermissionEditorHub> editors = new();
 
+    /// <summary>
+    /// Stored permissions whose role has no editor on this page. They are not displayed, but are
+    /// written back on save unless an editor holds the same user or group.
+    /// </summary>
+    private readonly List<HubEntryPermission> unmatchedUsersPermissions = new();
+    private readonly List<HubEntryPermission> unmatchedGroupsPermissions = new();
+
+    /// <summary>
+    /// User and group ids in the order they were stored, so that saving can restore that order.
+    /// </summary>
+    private readonly List<string> storedUserIds = new();
+    private readonly List<string> storedGroupIds = new();
+
     public ConnectionPermissionsHubSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMethod connectionEditMethod, bool isNew) :
         base(engine,
             connection, ConnectionEditMode.FullEdit)
@@ -50,67 +64,47 @@
     }
 
     /// <summary>
-    /// Same merge as RemoveDuplicatedUserPermissions, applied to the group list.
-    /// </summary>
-    private HubEntryPermission[] RemoveDuplicatedGroupPermissions(List<HubEntryPermission> groupsPermissions)
-    {
-        //Handling duplicated groups in the permission list (the first one will always take precedence, others will be merged):
-        List<string> duplicateGroupIds = groupsPermissions.GroupBy(u => u.UserOrGroupID)
-            .Where(g => g.Count() > 1)
-            .Select(g => g.Key)
-            .ToList();
-
-        foreach (string groupId in duplicateGroupIds)
-        {
-            // Get the first HubEntryPermission with the duplicated group id
-            IEnumerable<HubEntryPermission> p = groupsPermissions.Where(u => u.UserOrGroupID == groupId);
-            HubEntryPermission firstPermission = p.FirstOrDefault();
-
-            // Merge the rest into the first one
-
-            foreach (HubEntryPermission? item in p) firstPermission.Merge(item);
-
-            // Remove all permissions with this group id
-
-            groupsPermissions.RemoveAll(p => p.UserOrGroupID == groupId);
-
-            // The merged entry is appended at the end, so it loses its original position; for [A,
-            // B, A] the result is [B, A], where A holds both A entries.
-            groupsPermissions.Add(firstPermission);
-        }
-
-        return groupsPermissions.ToArray();
-    }
-
-    /// <summary>
-    /// Returns an array with one entry per user id; an empty list gives an empty array.
-    /// </summary>
-    private HubEntryPermission[] RemoveDuplicatedUserPermissions(List<HubEntryPermission> usersPermissions)
-    {
-        //Handling duplicated users in the permission list (the first one will always take precedence, others will be merged):
-        List<string> duplicateUserIds = usersPermissions.GroupBy(u => u.UserOrGroupID)
-            .Where(g => g.Count() > 1)
-            .Select(g => g.Key)
-            .ToList();
-
-        foreach (string userId in duplicateUserIds)
-        {
-            // Get the first HubEntryPermission with the duplicated user id
-            IEnumerable<HubEntryPermission> p = usersPermissions.Where(u => u.UserOrGroupID == userId);
-            HubEntryPermission firstPermission = p.FirstOrDefault();
-
-            // Merge the rest into the first one
-
-            foreach (HubEntryPermission? item in p) firstPermission.Merge(item);
-
-            // Remove all permissions with this user id
-
-            usersPermissions.RemoveAll(p => p.UserOrGroupID == userId);
-
-            usersPermissions.Add(firstPermission);
-        }
-
-        return usersPermissions.ToArray();
+    /// Returns one entry per user or group id, in order of first appearance; for [A, B, A] the
+    /// result is [A, B], where A holds both A entries.
+    /// </summary>
+    private static List<HubEntryPermission> MergePermissionsById(IEnumerable<HubEntryPermission> permissions)
+    {
+        List<HubEntryPermission> mergedPermissions = new();
+
+        foreach (IGrouping<string, HubEntryPermission> sameId in permissions.GroupBy(p => p.UserOrGroupID))
+        {
+            // The first one will always take precedence, others will be merged into it
+            HubEntryPermission firstPermission = sameId.First();
+
+            foreach (HubEntryPermission item in sameId.Skip(1)) firstPermission.Merge(item);
+
+            mergedPermissions.Add(firstPermission);
+        }
+
+        return mergedPermissions;
+    }
+
+    /// <summary>
+    /// Combines what the editors hold with the stored permissions no editor could show. Ids that
+    /// were stored keep their stored order; new ones follow in the order the editors gave them.
+    /// </summary>
+    private static HubEntryPermission[] BuildPermissionsToSave(List<HubEntryPermission> editedPermissions,
+        List<HubEntryPermission> unmatchedPermissions, List<string> storedIds)
+    {
+        // An unmatched permission is invisible on the page, so a choice made in an editor for the
+        // same id replaces it instead of being merged with it.
+        HashSet<string> editedIds = new(editedPermissions.Select(p => p.UserOrGroupID));
+        IEnumerable<HubEntryPermission> keptPermissions =
+            unmatchedPermissions.Where(p => !editedIds.Contains(p.UserOrGroupID));
+
+        // OrderBy is stable, so new ids, which all share the last position, keep their order.
+        return MergePermissionsById(editedPermissions.Concat(keptPermissions))
+            .OrderBy(p =>
+            {
+                int position = storedIds.IndexOf(p.UserOrGroupID);
+                return position < 0 ? int.MaxValue : position;
+            })
+            .ToArray();
     }
 
     /// <summary>
@@ -124,14 +118,8 @@
 
         roles = EngineCurrencyManager.CurrentUIEngine.DataSource.Security.GetHubEntryRoles();
         InitializeListEditors();
-        // A permission whose RoleId matches no editor is skipped silently, so it is absent from
-        // what SaveInConnection later writes.
-        foreach (HubEntryPermission userPermission in Connection.Hub.HubEntryPermissions.Users)
-            if (editors.TryGetValue(userPermission.RoleId, out BasePermissionEditorHub roleEditor))
-                roleEditor.LoadCurrentUserOrGroupRolePermission(userPermission, false);
-        foreach (HubEntryPermission userPermission in Connection.Hub.HubEntryPermissions.Groups)
-            if (editors.TryGetValue(userPermission.RoleId, out BasePermissionEditorHub roleEditor))
-                roleEditor.LoadCurrentUserOrGroupRolePermission(userPermission, true);
+        LoadStoredPermissions(Connection.Hub.HubEntryPermissions.Users, false);
+        LoadStoredPermissions(Connection.Hub.HubEntryPermissions.Groups, true);
     }
 
     private void InitializeListEditors()
@@ -162,6 +150,36 @@
         editors.Add(Guid.Empty, customRoleEditor);
     }
 
+    /// <summary>
+    /// Sends each stored permission to the editor for its role. A permission whose RoleId matches
+    /// no editor is set aside, so that SaveInConnection can write it back.
+    /// </summary>
+    private void LoadStoredPermissions(IEnumerable<HubEntryPermission> storedPermissions, bool isGroup)
+    {
+        List<HubEntryPermission> unmatchedPermissions = isGroup ? unmatchedGroupsPermissions : unmatchedUsersPermissions;
+        List<string> storedIds = isGroup ? storedGroupIds : storedUserIds;
+        HashSet<string> idsInEditors = new();
+
+        foreach (HubEntryPermission storedPermission in storedPermissions)
+        {
+            storedIds.Add(storedPermission.UserOrGroupID);
+
+            if (editors.TryGetValue(storedPermission.RoleId, out BasePermissionEditorHub roleEditor))
+            {
+                roleEditor.LoadCurrentUserOrGroupRolePermission(storedPermission, isGroup);
+                idsInEditors.Add(storedPermission.UserOrGroupID);
+            }
+            else
+            {
+                unmatchedPermissions.Add(storedPermission);
+            }
+        }
+
+        // The editors decide for every id they show; otherwise taking a user or group out of its
+        // editor would bring an unmatched permission for the same id back on save.
+        unmatchedPermissions.RemoveAll(p => idsInEditors.Contains(p.UserOrGroupID));
+    }
+
     #region BaseConnectionSettingsView override
 
     public override bool SaveInConnection(Connection connectionToSave)
@@ -181,11 +199,13 @@
             listGroupsPermissions.AddRange(editor.CurrentRoleGroupsPermissions);
         }
 
-        hubEntryPermissions.Users = RemoveDuplicatedUserPermissions(listUsersPermissions);
-        hubEntryPermissions.Groups = RemoveDuplicatedGroupPermissions(listGroupsPermissions);
-
-        // Replaces the connection's whole permission set, so any entry not held by an editor is
-        // dropped.
+        hubEntryPermissions.Users =
+            BuildPermissionsToSave(listUsersPermissions, unmatchedUsersPermissions, storedUserIds);
+        hubEntryPermissions.Groups =
+            BuildPermissionsToSave(listGroupsPermissions, unmatchedGroupsPermissions, storedGroupIds);
+
+        // Replaces the connection's whole permission set. Entries taken out of an editor are
+        // dropped; those whose role has no editor were added back above.
         connectionToSave.Hub.HubEntryPermissions = hubEntryPermissions;
 
         return true;
